When a new node is being added under a condition, the wizard's type list always offers both a True and a False branch, even if the condition already holds one of them. A user can therefore give the same condition a second True or a second False node, which leaves it unclear which branch counts. The wizard should offer only the branches the condition still lacks, and the instruction text should tell the user which branch is already there, so that its absence from the list makes sense. The general node types stay on offer as they are today.

When the parent of the placeholder is a condition, the grid's load handler adds ConditionFalse and ConditionTrue to comboBoxNodeType and then goes on to the general types, starting with Step, Condition and Exit. The choice rests on parentNodeType alone. Nothing in that case looks at what the condition already contains, so the list is the same for an empty condition and for one that has both of its branches.

The instruction text has the same blind spot. It tells the user that a condition child can only be True or False and that other nodes move up to the condition's level, and that is all it says, whatever the condition holds. If I only drop a taken branch from the list, the user reads that True is a valid child and then cannot find it. The list and the text therefore have to change together, and both have to use the same test so that they cannot disagree.

That test is a small private helper, ParentHasBranch, which takes the placeholder and a branch type and walks placeholder.Parent.Children comparing each child's DataType. It skips the placeholder itself. The placeholder is normally one of those children while the wizard is open, and I do not want to depend on what DataType a bare NodeViewModel reports; if that happened to equal a branch type, an empty condition would appear to have the branch already. Comparing references settles it without knowing the value.

I considered refusing the choice after the fact, in the handler that reacts to the selection. That would let the user pick something and then be turned down, and it would need its own message and a way to reset the combo box. The load handler already exists to decide what is on offer, so filtering there is the more natural place, and an option that never appears needs no refusal. I also considered preselecting the remaining branch when only one is left, but the general types are still legitimate choices under a condition, so I leave the decision to the user.

Take a condition that already holds one True node plus the new placeholder. At present the list begins with ConditionFalse, ConditionTrue, Step. With the check it begins with ConditionFalse, Step, and the instruction text ends with a sentence saying that the condition already has a True node. For a condition whose only child is the placeholder, both checks come back false, so the list still begins with ConditionFalse, ConditionTrue, Step and the instruction text is exactly what it is now.

If both branches exist, neither is offered and the list starts at Step. The instruction text then carries both extra sentences, False first, which matches the order of the options. The existing wording stays in front unchanged, although the selection handler moves only a Step up a level: it speaks of the other types, and those are the ones left to choose from. Since the text is assigned afresh before the sentences are appended, a repeated load event does not pile them up.

The approach assumes that an existing branch node reports ConditionTrue or ConditionFalse as its DataType. That is probably so, since the same enum drives both the parent check and the options, but it should be confirmed in the branch view models before relying on it. It also treats one branch of each kind as the rule for a condition, which I infer from the instruction text naming just True and False. A sequence that already contains duplicate branches is not altered; the wizard merely stops offering a further one of that kind.

Tests should pin down four states of a condition: no branch, only True, only False, and both. For each, the list should contain exactly the missing branches followed by the general types in their present order, and the text should name exactly the branches that exist. The empty state matters most, because it shows that the placeholder is not counted as a branch. The comment at the top of the file, which says how the combo box is filled, also needs to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a placeholder NodeViewModel, selected in the sequence tree, into a node of a chosen type.
  * When the grid loads, the combo box is filled with only the types the placeholder's parent may
- * hold. Picking a type puts a new view model of that type in the tree, selects it and shows its
+ * hold; a True or False branch that a parent condition already has is left out. Picking a type
+ * puts a new view model of that type in the tree, selects it and shows its
  * wizard editor in the grid. Cancel removes the placeholder and selects its parent. Every handler
  * reads the placeholder from DataContext's CurrentSequence.SelectedItem and does nothing unless
  * that item is exactly a NodeViewModel.
@@ -186,10 +187,18 @@
             switch (parentNodeType)
             {
                 case TreeViewItemViewModel.TaskItemType.Condition:
-                    // Under a Condition, False and True are offered along with the five general
-                    // node types.
-                    this.comboBoxNodeType.Items.Add(TreeViewItemViewModel.TaskItemType.ConditionFalse);
-                    this.comboBoxNodeType.Items.Add(TreeViewItemViewModel.TaskItemType.ConditionTrue);
+                    // Under a Condition, the five general node types are always offered. False and
+                    // True are offered only while the condition does not hold that branch yet.
+                    if (!ParentHasBranch(vmNode, TreeViewItemViewModel.TaskItemType.ConditionFalse))
+                    {
+                        this.comboBoxNodeType.Items.Add(TreeViewItemViewModel.TaskItemType.ConditionFalse);
+                    }
+
+                    if (!ParentHasBranch(vmNode, TreeViewItemViewModel.TaskItemType.ConditionTrue))
+                    {
+                        this.comboBoxNodeType.Items.Add(TreeViewItemViewModel.TaskItemType.ConditionTrue);
+                    }
+
                     this.comboBoxNodeType.Items.Add(TreeViewItemViewModel.TaskItemType.Step);
                     this.comboBoxNodeType.Items.Add(TreeViewItemViewModel.TaskItemType.Condition);
                     this.comboBoxNodeType.Items.Add(TreeViewItemViewModel.TaskItemType.Exit);
@@ -234,6 +243,23 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether the placeholder's parent already holds a branch of the given type. The
+        /// placeholder itself is not counted.
+        /// </summary>
+        private static bool ParentHasBranch(NodeViewModel placeholder, TreeViewItemViewModel.TaskItemType branchType)
+        {
+            foreach (TreeViewItemViewModel child in placeholder.Parent.Children)
+            {
+                if (child != placeholder && child.DataType == branchType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext == null)
@@ -283,6 +309,18 @@
             if (vmNode.Parent.DataType == TreeViewItemViewModel.TaskItemType.Condition)
             {
                 this.textblockInstructions.Text = "The parent of this new node is a Condition.  A condition child can only be True or False, any other type of node will be moved to the same level as the condition node.";
+
+                // A branch left out of the combo box is named here, so its absence is explained.
+                if (ParentHasBranch(vmNode, TreeViewItemViewModel.TaskItemType.ConditionFalse))
+                {
+                    this.textblockInstructions.Text += "  This condition already has a False node.";
+                }
+
+                if (ParentHasBranch(vmNode, TreeViewItemViewModel.TaskItemType.ConditionTrue))
+                {
+                    this.textblockInstructions.Text += "  This condition already has a True node.";
+                }
+
                 this.textblockInstructions.Visibility = Visibility.Visible;
             }
 
